Every face record a device pushes is appended to that device's record file, and the whole file is rewritten each time, so the file only ever grows. On a busy door this means ever larger files and ever slower writes while holding the shared lock that the device-status updates also wait on. Operators need a way to cap how many records are kept per device through a `RecordKeepCount` app setting. When it is set, older entries should be dropped and existing oversized files cut down at startup. When it is missing or invalid, behaviour must stay exactly as it is today.

Today the record handler reads the device's record list through `CommonModel.RecordList`, starting a new list if that gives null. It appends the incoming record and writes the entire list back with `FileHelper.WriteJson`, all under `JsonLock`. The comment there says it plainly: the file grows by one entry per record. Nothing ever removes an entry. A door that recognises a few hundred faces a day therefore accumulates tens of thousands of entries within months. Each new record costs a full read, deserialise, serialise and write of all of them.

That cost does not stay in the record handler. `JsonLock` is the single lock every file update takes, including `UpdateDevice`, which the line, beat and ping handlers call. A slow record write therefore also stalls the status reports from the background threads. The growth is not just a disk problem; it degrades the responsiveness of the whole tool over time.

What I want is a retention limit per device file, set through a new app setting, `RecordKeepCount`. The program already reads `RecordUrl` from `ConfigurationManager.AppSettings`, so this is the natural place for operators to look. The same mechanism needs no new dependency. A missing key, an empty value, something that does not parse as an integer, or a value of zero or less all mean "no limit". Existing installations without the key therefore keep every record exactly as before. If the value is present but unusable, I print one line saying it is invalid and that records are not limited, so a typo does not silently disable the feature.

I read the setting once, in `Main`, right after `RecordUrl` is read, into a private static field. The record handler is subscribed earlier in `Main`, but it only runs when a record arrives. Records only flow once `RecordDeviceTask.Run` is called at the end of `Main`, so the lambda sees the value already set. The background threads are also started after the assignment. Reading it once rather than on every record keeps the per-record path free of configuration lookups and parsing. It also means the limit cannot change mid-run, which is fine for a setting of this kind.

The trimming itself lives in one small helper that takes the list and removes the oldest entries beyond the limit. It returns how many it removed. "Oldest" here means lowest position in the list. The handler appends with `Add`, so the list is in arrival order, and position is the one ordering the program itself guarantees. I considered sorting or filtering by `MatchTime`, but I would be depending on that field's type and format, and a device clock that is off would then decide what gets deleted. Position does not have that problem. `RemoveRange(0, removed)` drops the front in one call.

There are two callers of that helper. The first is the record handler: after the new record is added and before the list is written, the list is trimmed, still inside the same `lock (JsonLock)`. The file on disk therefore never holds more than the limit after a record is stored. The read-modify-write stays atomic with respect to the other tasks, as the header comment promises.

The second caller is a startup pass. Installations that have been running for a while already have large files. If I only trimmed on new records, a device that rarely sees faces would keep its oversized file indefinitely. Inside the existing loop over `CommonModel.DeviceJsonList`, after the push address is set, I therefore trim that device's record file once. This pass does nothing when no limit is configured. It also does nothing when the device has no record file, since `RecordList` gives null. It writes the file back only when something was actually removed, so an untouched file is not rewritten. When it does remove entries it prints a line with the IP, the limit and the count dropped, in the same style as the other console output. It takes `JsonLock` as well. Nothing else is running yet at that point, but keeping every record-file write under the one lock keeps the rule simple.

Some edge cases follow from the structure. If the device list is null, the loop is skipped, as the comment there already says for the push setup. I extend that comment to cover the startup trim too. Files for such devices still get trimmed the first time a new record arrives for them. Duplicate IPs in the device list cause the same file to be trimmed twice, and the second pass finds nothing to remove and writes nothing. A file with exactly the limit or fewer entries is left alone, because the helper returns zero when `Count <= RecordKeepCount`. A limit of 1 keeps only the most recent record, which is a legitimate if odd choice, so I do not impose a minimum.

To make this concrete, take `RecordKeepCount` set to 3 and a device whose file holds five records r1 to r5. Today, startup leaves the file alone, and the next record r6 makes it six entries: r1 through r6. With the new lines, startup cuts the file to r3, r4, r5 and prints that 2 of the earliest were deleted. When r6 arrives the list becomes r3, r4, r5, r6 and is trimmed to r4, r5, r6 before being written. Without the setting, the same device behaves exactly as today: no startup output about records, and r6 makes six entries.

A second example is a value of "abc" or "-5" in the setting. `int.TryParse` either fails or gives a non-positive number, so the limit is zero. For "abc" the warning line is printed, and every later code path sees the zero and behaves as it does now. An empty value is treated as absent and prints nothing.

I deliberately leave the rest alone. The push address setup and its printed result stay the same, and so do the order of thread starts and the `UpdateDevice` logic. The stored format is not touched either: the file is still a JSON array of `RecordModel` written by the same helper, just shorter. Anything that reads those files later, probably a report or export elsewhere in the program, sees the same shape. I also update the header comment to describe the retention setting. The record handler's comment, which currently states that the file grows by one entry per record, becomes true only when no limit is set, and I reword it accordingly.

Tests should pin down that the trim helper removes from the front and returns the right count at, below and above the limit. They should also check that a zero limit never removes anything. For the setting reader: missing, empty, non-numeric, zero and negative values all give no limit, and a positive number is taken as is. At a higher level, a record file of five entries with a limit of three should end up as the last three after startup, and as the last three including the new one after a record arrives.

@@ -4,7 +4,9 @@
  * device list file or in that device's record file. Next it sets every listed device's record push
  * address to the RecordUrl setting, starts three background threads, and runs RecordDeviceTask on
  * the main thread. Every file update takes one static lock, so two tasks reporting at once cannot
- * overwrite each other's read-modify-write.
+ * overwrite each other's read-modify-write. When the RecordKeepCount setting is a positive number,
+ * each device's record file keeps only that many newest entries: existing files are cut down at
+ * startup, and every new record drops the oldest entries beyond the limit.
  */
 using FaceAccessTool.AutoTask;
 using FaceAccessTool.Helper;
@@ -25,6 +27,11 @@
         private static readonly object JsonLock = new object();
 
         /// <summary>
+        /// 每台设备记录文件最多保留的条数, 0 表示不限制
+        /// </summary>
+        private static int RecordKeepCount;
+
+        /// <summary>
         /// 启动: 订阅任务事件, 设置设备记录推送地址, 启动设备任务并接收识别记录
         /// </summary>
         public static void Main(string[] args)
@@ -70,12 +77,14 @@
             {
                 Console.WriteLine($"{record.DevIp} 识别记录:{record.RecordType} {record.ResultCode} {record.UserName} {record.MatchTime}");
                 // Same lock as UpdateDevice. A null list, as RecordList gives when a device has no
-                // records, starts a new one. The whole list is then written back, so the file
-                // grows by one entry per record.
+                // records, starts a new one. The whole list is then written back; with a record
+                // limit the oldest entries beyond it are dropped first, otherwise the file grows
+                // by one entry per record.
                 lock (JsonLock)
                 {
                     List<RecordModel> recordList = CommonModel.RecordList(record.DevIp) ?? new List<RecordModel>();
                     recordList.Add(record);
+                    TrimRecords(recordList);
                     FileHelper.WriteJson(recordList, CommonModel.RecordJosnFilePath(record.DevIp));
                 }
             };
@@ -83,9 +92,11 @@
             // Read once and used both for each device's push address and for RecordDeviceTask.Run;
             // a missing key gives null.
             string url = ConfigurationManager.AppSettings["RecordUrl"];
+            // Read once before any task starts; the record handler uses it for every record.
+            RecordKeepCount = ReadRecordKeepCount();
             List<DeviceModel> deviceList = CommonModel.DeviceJsonList;
-            // A null device list, as an empty device file gives, skips the push setup, but the
-            // tasks still start.
+            // A null device list, as an empty device file gives, skips the push setup and the
+            // startup trim of record files, but the tasks still start.
             if (deviceList != null)
             {
                 foreach (var deviceInfo in deviceList)
@@ -94,6 +105,7 @@
                     // does not stop startup.
                     int result = SdkWebHelper.setIdentifyCallBck(deviceInfo.DevIP, CommonModel.DevPort, deviceInfo.DevLoginPass, 1, url);
                     Console.WriteLine($"{deviceInfo.DevIP} 记录推送地址 {url}: {result}");
+                    TrimRecordFile(deviceInfo.DevIP);
                 }
             }
 
@@ -124,5 +136,65 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 读取 RecordKeepCount 配置, 缺失或无效时返回 0 (不限制)
+        /// </summary>
+        private static int ReadRecordKeepCount()
+        {
+            string value = ConfigurationManager.AppSettings["RecordKeepCount"];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return 0;
+            }
+            int count;
+            if (!int.TryParse(value.Trim(), out count) || count <= 0)
+            {
+                Console.WriteLine($"RecordKeepCount 配置无效: {value}, 不限制识别记录条数");
+                return 0;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 删除超出保留条数的最早记录, 返回删除的条数
+        /// </summary>
+        private static int TrimRecords(List<RecordModel> recordList)
+        {
+            // Records are appended in arrival order, so the oldest are at the front.
+            if (RecordKeepCount <= 0 || recordList.Count <= RecordKeepCount)
+            {
+                return 0;
+            }
+            int removed = recordList.Count - RecordKeepCount;
+            recordList.RemoveRange(0, removed);
+            return removed;
+        }
+
+        /// <summary>
+        /// 启动时按保留条数裁剪该设备已有的记录文件
+        /// </summary>
+        private static void TrimRecordFile(string ip)
+        {
+            // No limit, no record file, or a file within the limit leaves the file untouched.
+            if (RecordKeepCount <= 0)
+            {
+                return;
+            }
+            lock (JsonLock)
+            {
+                List<RecordModel> recordList = CommonModel.RecordList(ip);
+                if (recordList == null)
+                {
+                    return;
+                }
+                int removed = TrimRecords(recordList);
+                if (removed > 0)
+                {
+                    FileHelper.WriteJson(recordList, CommonModel.RecordJosnFilePath(ip));
+                    Console.WriteLine($"{ip} 识别记录超过 {RecordKeepCount} 条, 已删除最早的 {removed} 条");
+                }
+            }
+        }
     }
 }
